The user info object built from a Facebook "me" result declares a full name, but the constructor never fills it, so it is null even when the response carries one. Middle name and profile picture cannot be read from it at all. An app that wants to show who is signed in needs these. Please make the full name, middle name, picture URL and whether that picture is only the default silhouette available. The two names should follow the existing rule for wrongly typed values. A picture in an unexpected shape must not make construction fail.

The constructor takes the dictionary from a "me" request and copies known keys into properties. Name is declared between Id and FirstName, yet the copying goes from "id" straight to "first_name", with no lookup for "name". A caller who reads Name after construction therefore gets null unless something sets it by hand. That is misleading, because null on this class is supposed to mean that Facebook did not send the field.

Middle name and picture are a different case: there is no property for either, so a response that includes them loses them on the way in. For a signed-in header or an account screen, the full name and a picture are the first things an app wants, and today it would have to keep the raw dictionary around to get them. I treat the three as one piece of work, because together they let this object describe a user on screen.

For the names I follow the existing pattern exactly: TryGetValue into theString, then a cast to string. One alternative is to assemble Name from FirstName and LastName when "name" is absent. I decide against that. The constructor's comment promises that absent fields stay null, and joining the parts would guess at an order that does not suit every locale. Facebook already sends a formatted full name, so copying it is both simpler and more faithful.

The picture needs more care, because it is not a flat string like its neighbours. The Graph API wraps it: "picture" holds an object, that object has a "data" entry, and the URL and the "is_silhouette" flag sit inside it. A plain cast to string in the style of the other fields would throw InvalidCastException on that normal shape. I also want to accept a bare URL string, since that is the other natural form for this field and costs one line to support. The unwrapping goes into a small private method, ReadPicture, so the constructor stays a list of simple lookups.

The error rule differs deliberately between the two groups. A "name" or "middle_name" value that is not a string will throw, as "first_name" does now. That is a change for such input, since both keys are ignored at present, but it matches the documented contract and a non-string name would be a broken response. For the picture I use "as" and "is" checks instead. A dictionary that already includes a picture in some odd shape constructs without trouble today, and a decorative field should not start breaking a login that works. The constructor comment has to state this exception, and its remark about Verified staying false has to cover the second flag too.

Take a dictionary with "id" set to "42", "name" set to "Ann Lee" and "first_name" set to "Ann". Under the present lines Id is "42", FirstName is "Ann" and Name is null. Under the new lines Id and FirstName come out the same and Name is "Ann Lee". If "middle_name" is missing, MiddleName is null, which is the same signal the other optional names give.

Now take a "picture" value that is a dictionary whose "data" entry is another dictionary, with "url" set to "pic.jpg" and "is_silhouette" set to true. At present none of that reaches the object. With the change, ReadPicture finds the outer dictionary, steps into "data", sets PictureUrl to "pic.jpg" and PictureIsSilhouette to true. If "picture" is simply the string "pic.jpg", the cast to a dictionary yields null, PictureUrl becomes "pic.jpg" and the flag stays false, because a bare URL says nothing about it. If "picture" is a number, PictureUrl is null and nothing is thrown.

There are a few smaller cases inside the wrapper. A null "picture" gives a null PictureUrl, since "as" on null is null. An outer dictionary without "data", or with something other than a dictionary there, returns early and leaves both properties at their defaults. A "url" that is not a string becomes null, and an "is_silhouette" that is not a bool is skipped. The nested objects are matched as IDictionary of string to object, the same interface the constructor already accepts, so no new import is needed. Whatever parses the response probably uses that same type for its inner objects, but this still has to be checked on each platform; if it does not, the picture stays null rather than failing.

The new properties are additive and the constructor signature does not change, so existing callers should compile as they are. What they may notice is that Name now holds a value where it used to be null. The picture and middle name also depend on the request asking for those fields, which is decided elsewhere and may need its own follow-up.

A test should pin that "name" and "middle_name" are copied when present and stay null when absent, and that a non-string value for either throws InvalidCastException. For the picture it should cover the wrapped form with the flag true, the bare string, an outer dictionary without "data", and a number, asserting that the last two construct cleanly with a null URL and a false flag.

@@ -6,12 +6,21 @@
 	{
 		public string AccessToken { get; set; }
 		public string Id { get; set; }
+		/// <summary>
+		/// The user's full name, as formatted by Facebook.
+		/// </summary>
+		/// <value>The full name.</value>
 		public string Name { get; set; }
 		/// <summary>
 		/// The user's first name. The field will not be included if the user has not added a first name on Facebook.
 		/// </summary>
 		/// <value>The first name.</value>
 		public string FirstName { get; set; }
+		/// <summary>
+		/// The user's middle name. The field will not be included if the user has not added a middle name on Facebook.
+		/// </summary>
+		/// <value>The middle name.</value>
+		public string MiddleName { get; set; }
 		/// <summary>
 		/// The user's last name. The field will not be included if the user has not added a last name on Facebook.
 		/// </summary>
@@ -22,6 +31,16 @@
 		/// </summary>
 		/// <value>The link.</value>
 		public string Link { get; set; }
+		/// <summary>
+		/// The URL of the user's profile picture. Only set if the picture field was part of the response.
+		/// </summary>
+		/// <value>The picture URL.</value>
+		public string PictureUrl { get; set; }
+		/// <summary>
+		/// Whether the profile picture is only the default silhouette, so that an app can show its own placeholder instead.
+		/// </summary>
+		/// <value><c>true</c> if the picture is the default silhouette.</value>
+		public bool PictureIsSilhouette { get; set; }
 		/// <summary>
 		/// The user's public username.
 		/// </summary>
@@ -52,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// Copies only the keys that are present, so absent fields stay null and Verified stays
-		/// false. A value of the wrong type makes a cast throw InvalidCastException.
+		/// Copies only the keys that are present, so absent fields stay null and the flags stay
+		/// false. A value of the wrong type makes a cast throw InvalidCastException, except within
+		/// the picture field, where values of an unexpected type are ignored.
 		/// </summary>
 		public FacebookUserInfo (IDictionary<string, object> meResult, string accessToken)
 		{
@@ -62,8 +82,14 @@
 			if (meResult.TryGetValue ("id", out theString)) {
 				Id = (string)theString;
 			}
+			if (meResult.TryGetValue ("name", out theString)) {
+				Name = (string)theString;
+			}
 			if (meResult.TryGetValue ("first_name", out theString)) {
 				FirstName = (string)theString;
+			}
+			if (meResult.TryGetValue ("middle_name", out theString)) {
+				MiddleName = (string)theString;
 			}
 			if (meResult.TryGetValue ("last_name", out theString)) {
 				LastName = (string)theString;
@@ -87,6 +113,36 @@
 			if (meResult.TryGetValue ("verified", out theBool)) {
 				Verified = (bool)theBool;
 			}
+			object thePicture;
+			if (meResult.TryGetValue ("picture", out thePicture)) {
+				ReadPicture (thePicture);
+			}
+		}
+
+		/// <summary>
+		/// Reads the picture field, which is either an object with the details under "data" or a plain URL string.
+		/// Any other shape leaves the picture properties at their defaults.
+		/// </summary>
+		private void ReadPicture (object picture)
+		{
+			var wrapper = picture as IDictionary<string, object>;
+			if (wrapper == null) {
+				PictureUrl = picture as string;
+				return;
+			}
+			object theData;
+			wrapper.TryGetValue ("data", out theData);
+			var data = theData as IDictionary<string, object>;
+			if (data == null) {
+				return;
+			}
+			object theValue;
+			if (data.TryGetValue ("url", out theValue)) {
+				PictureUrl = theValue as string;
+			}
+			if (data.TryGetValue ("is_silhouette", out theValue) && theValue is bool) {
+				PictureIsSilhouette = (bool)theValue;
+			}
 		}
 	}
 }
